On the key-practice screen the continue button can be clicked before the player has tried all four keys (A, D, J, K). Its listener saves the flag and loads the next scene no matter what, so an early click skips the practice entirely. The completion check is also copied into three places, and the four key handlers are near-identical copies. Once all keys are done, the random-position hint keeps trying to fade back in while the button hides it. Continuing should only work after all four keys are released, and the hint should then stay hidden.

This script is one MonoBehaviour shared by every element of the practice screen, and each object works out its role from its own name. The hint sprites are named like A_TS or A_T. On a key-up for their letter they turn opaque and rename themselves to A_TZ. Three other objects, Tisi_Text, Button and Wz_QD, each call GameObject.Find for A_TZ, D_TZ, J_TZ and K_TZ on every frame, and they become visible only when all four names exist. Elsewhere in the program the hint sprites and the Wz_QD text are created with this component added, so those names really do drive the flow.

The gap is in Start. The Button object registers an onClick listener that sets Caozho_kg to "false", writes it under Name_a and loads 2_kaishijiemian_01, and nothing ties this to the four-key check. Update only changes the Image colour of the button. It never changes whether the button can be clicked. The button probably starts transparent in the scene, so it sits unseen but fully clickable. A player who presses A and D and then clicks where the button is leaves the screen straight away, and Name_a is stored as "false" as if the practice had been finished.

The completion logic is also written three times, each a chain of four Finds with the key letters typed out. The key handlers are four blocks that differ only in the letter, used in the name test, the KeyCode and the new name. Any change to which keys count as practice has to be made in seven places, and a typo in one of them would leave a key that can never complete.

There is a smaller effect of the same missing state. The UI_suijiWZ branch in Update keeps cycling while Anjian_kg is true. Once Zhoti_shijian reaches 0 and Jianxian_b is true, it adds 0.01 to Toming_b and writes that alpha to its sprite every frame. After completion the Button branch writes alpha 0 to the same sprite every frame. The frame's final alpha therefore depends on which object's Update runs last, so the hint can flicker or creep back in after the practice is over.

My plan is to name the practice keys once, in a static array of KeyCode holding A, D, J and K, and to derive all names from it. KeyCode.A.ToString() gives "A", which is the same letter the current name strings use. So qianzhui + "_TS", "_T" and "_TZ" give exactly A_TS, A_T and A_TZ, and nothing in the scene has to be renamed. The Daojishi destroy rule, which exempts names whose Substring(1,3) is "_TS" or "_TZ", keeps working for the same reason.

The four key blocks become one foreach over that array. If the object's name matches the key's _TS or _T form, it waits for Input.GetKeyUp on that key. On the key-up it sets the colour as before and renames itself to the _TZ form. It then breaks, because an object can only match one key. In the old code, after A_TS renamed itself, the following D, J and K blocks simply failed to match, so the break changes no result. It only stops the loop early.

The completion test moves into a single private method that loops over the same array. It returns false at the first key whose _TZ object GameObject.Find cannot find, and true when all of them exist. I keep using Find on names and do not switch to a static counter or a set of finished keys. The names are the existing contract: other code probably relies on them through the destroy rule and the scene layout. A counter would also need resetting whenever the scene reloads, while Find on live objects resets for free with them.

In Update, the three completion blocks become one block that runs only for Tisi_Text, Button or Wz_QD. It calls the check once and then branches by name. Tisi_Text and Wz_QD set the same colours as now when it is true. Button stores the result in its Button's interactable flag, and when the result is true it also sets the Image and UI_suijiWZ colours as today. Previously each of these objects ran four Finds per frame, and the Button branch's count stays the same. The new code does not reduce the number of Finds, but it removes the copies.

Start does two things for the Button object. It keeps a reference to its Button in a field so Update does not have to call GetComponent for it, and it sets interactable to false at once. Without that the button would be clickable for the frames before its first Update. I also put a guard at the top of the onClick listener that returns when the practice is incomplete. A non-interactable Button will not fire onClick from a pointer, but onClick.Invoke or another script flipping interactable could still reach the listener. The rule belongs next to the scene change it protects. The comment above the listener claims the flag is stored before leaving, so it now has to say that this only happens after completion.

Setting interactable has a visible side: the Selectable colour tint applies its disabled colour on top of the Image. While the practice is incomplete the Image colour is probably transparent anyway, so the tint should not show. When the flag flips to true the normal tint fades back in over the transition's fade duration, so the button appears with a short fade rather than instantly.

For the UI_suijiWZ flicker, its Update branch gets one more condition: it runs only while the practice is incomplete. The check comes after the name test and Anjian_kg in the && chain, so only the UI_suijiWZ object pays for its Finds, and only after the first key press. Once all four keys are done, the fade and relocate cycle stops where it is. Zhoti_shijian also stops counting down, but it is only read in that branch. The Button branch goes on writing alpha 0 and OnGUI still does on each key, so the hint stays hidden without a race.

Take the earlier example. A player releases A and D and then clicks the button's spot. Today the listener runs, Name_a becomes "false" and the next scene loads. With the change the check fails at J, interactable is false, and the click does nothing without reaching the listener. When J and K are also released, the check returns true on the next frame. The Button branch enables the button, and that click stores "false" and loads the scene as before. In a second case, after completion with Toming_b at 0.5 and Jianxian_b true, the UI_suijiWZ branch today writes alpha 0.51, then 0.52, racing the Button's alpha 0 write. Afterwards it writes nothing and the sprite stays at 0.

A test should check that a click before all four keys are released leaves the scene unchanged and Name_a unwritten. It should also check that the button becomes interactable exactly on the frame after the last key-up, and that releasing a key whose hint is already _TZ changes nothing. It should confirm that both the A_TS and A_T spellings complete, and that UI_suijiWZ's alpha stays 0 after completion while frames keep running with no key pressed.

@@ -12,15 +12,26 @@
 	bool Jianxian_b = false;
 	float Toming_b;
 	float Toming = 1f;
+	// Practice keys; each hint sprite is named <key>_TS or <key>_T and becomes <key>_TZ once released.
+	static readonly KeyCode[] Lianxi_jian = { KeyCode.A, KeyCode.D, KeyCode.J, KeyCode.K };
+	Button anniu;
 	
 	void Start () {
 		currentKey = KeyCode.Space;
 		if(gameObject.name == "Button")
 		{Button button = GetComponent<Button>();
+		anniu = button;
+		// Not clickable until every practice key has been released once; Update enables it.
+		button.interactable = false;
 
-		// Stores the flag as the string "false" under Name_a before leaving the scene.
+		// Once all practice keys are done, stores the flag as the string "false" under Name_a
+		// before leaving the scene; an earlier click is ignored.
 		button.onClick.AddListener(() =>
 				{
+					if(!Quanbu_wancheng())
+					{
+						return;
+					}
 					Caozho_kg = "false";
 						PlayerPrefs.SetString("Name_a", Caozho_kg);				
 					SceneManager.LoadScene("2_kaishijiemian_01");	
@@ -34,7 +45,8 @@
 	}
 	void Update () {
 		
-		if(gameObject.name == "UI_suijiWZ" && Anjian_kg == true)
+		// Stops once the practice is complete, so it no longer fights the Button hiding it.
+		if(gameObject.name == "UI_suijiWZ" && Anjian_kg == true && !Quanbu_wancheng())
 		{
 			// Shared static countdown in frames; OnGUI resets it to 300 on every key, so fade-in
 			// waits for 300 key-free frames.
@@ -110,59 +122,39 @@
 		}	
 
 
-			if(gameObject.name == "A_TS"||gameObject.name == "A_T")
+			// The _TZ name marks the key as done; the completion check looks for every practice key.
+			foreach(KeyCode jian in Lianxi_jian)
 			{
-				if(Input.GetKeyUp(KeyCode.A))
+				string qianzhui = jian.ToString();
+				if(gameObject.name == qianzhui + "_TS"||gameObject.name == qianzhui + "_T")
 				{
-					gameObject.GetComponent<SpriteRenderer>().color = new Color(255,255,255,255);
-					// The _TZ name marks the key as done; the Find checks below look for all four.
-					gameObject.name = "A_TZ";
+					if(Input.GetKeyUp(jian))
+					{
+						gameObject.GetComponent<SpriteRenderer>().color = new Color(255,255,255,255);
+						gameObject.name = qianzhui + "_TZ";
+					}
+					break;
 				}
 			}
 
-			if(gameObject.name == "D_TS"||gameObject.name == "D_T")
+			if(gameObject.name == "Tisi_Text" || gameObject.name == "Button" || gameObject.name == "Wz_QD")
 			{
-				if(Input.GetKeyUp(KeyCode.D))
+				bool wancheng = Quanbu_wancheng();
+				if(gameObject.name == "Tisi_Text" && wancheng)
 				{
-					gameObject.GetComponent<SpriteRenderer>().color = new Color(255,255,255,255);
-					gameObject.name = "D_TZ";
-				}
-			}
-
-			if(gameObject.name == "J_TS"||gameObject.name == "J_T")
-			{
-				if(Input.GetKeyUp(KeyCode.J))
-				{
-					gameObject.GetComponent<SpriteRenderer>().color = new Color(255,255,255,255);
-					gameObject.name = "J_TZ";
-				}
-			}
-
-			if(gameObject.name == "K_TS"||gameObject.name == "K_T")
-			{
-				if(Input.GetKeyUp(KeyCode.K))
-				{
-					gameObject.GetComponent<SpriteRenderer>().color = new Color(255,255,255,255);
-					gameObject.name = "K_TZ";
-				}
-			}
-
-			if(gameObject.name == "Tisi_Text")
-			{
-				if(GameObject.Find("A_TZ") && GameObject.Find("D_TZ") && GameObject.Find("J_TZ") && GameObject.Find("K_TZ")){
 					GetComponent<Text>().color = new Color(255,255,255,255);
 				}
-			}
-			if(gameObject.name == "Button")
-			{
-				if(GameObject.Find("A_TZ") && GameObject.Find("D_TZ") && GameObject.Find("J_TZ") && GameObject.Find("K_TZ")){
-					GetComponent<Image>().color = new Color(255,255,255,255);
-					GameObject.Find("UI_suijiWZ").GetComponent<SpriteRenderer>().color = new Color(255,255,255,0);
+				if(gameObject.name == "Button")
+				{
+					anniu.interactable = wancheng;
+					if(wancheng)
+					{
+						GetComponent<Image>().color = new Color(255,255,255,255);
+						GameObject.Find("UI_suijiWZ").GetComponent<SpriteRenderer>().color = new Color(255,255,255,0);
+					}
 				}
-			}
-			if(gameObject.name == "Wz_QD")
-			{
-				if(GameObject.Find("A_TZ") && GameObject.Find("D_TZ") && GameObject.Find("J_TZ") && GameObject.Find("K_TZ")){
+				if(gameObject.name == "Wz_QD" && wancheng)
+				{
 					GetComponent<Text>().color = new Color(0,0,0,255);
 				}
 			}
@@ -185,4 +177,17 @@
 			 
          }
     }
+
+	// True once the hint sprite of every practice key carries its _TZ name.
+	bool Quanbu_wancheng()
+	{
+		foreach(KeyCode jian in Lianxi_jian)
+		{
+			if(!GameObject.Find(jian.ToString() + "_TZ"))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
